Installing from the command line registers the service but leaves it stopped, and exit code 0 says nothing about whether it can run. Anyone scripting a rollout needs a second command that knows the service name. Please add a start switch, accepted as S or START in the same -, / and -- forms and in any case, that makes an installation also start what it registered. Exit with 0 only once the service is running, and with 4 if it is installed but not running within 30 seconds, or if there is nothing to start. A failed start must not undo the installation. Without an install switch it does nothing.

Today the install path calls Install and then Commit on the AssemblyInstaller and leaves with exit code 0 straight away. At that point the service is registered with Windows, but nothing in these lines asks for it to be started. Unless an installer class elsewhere in the program does so by itself, which still has to be checked, the service stays stopped until a reboot or a manual start.

For somebody at a keyboard that is a small nuisance. For a rollout script it is a real gap: the script needs a second command, has to know the registered service name, and has to judge by itself whether the start worked. The process that has just installed the service is in the best position to do this, because its installers hold the name.

I want the switch to look like the existing ones, so START_OPERATORS lists the same six spellings: single letter and full word, each with -, / and --. The check upper-cases each argument before the lookup, which keeps matching case-insensitive. The switch changes an installation and is not a mode of its own, so it stays out of the rule that the last install or uninstall switch wins. That is why I look it up with args.Any at the point where Install is called, and its position on the command line does not matter.

Taking -i -s as input, the present code knows only install and uninstall switches. It installs, commits and exits with 0 while -s has no effect. With the new lines, -S is found in START_OPERATORS, Install receives true, and after Commit the process starts the service and waits. It exits with 0 if the service reaches Running and with 4 if it does not. With plain -i, start is false, the condition is satisfied at once, and the exit code is 0 as before.

Two combinations need a clear answer. With -s alone no mode is chosen, so neither Install nor Uninstall runs and the process reaches the final Exit(0) having done nothing. With -i -u -s the uninstall switch comes after the install switch and wins, and the start request is never looked at. The comment above that final exit currently says it is reached only when no switch was recognised. That stops being true once a start switch can stand alone, so it has to speak of install and uninstall switches.

The service name is the main design question. The simplest source would be a new ServiceHandler and its ServiceName, but nothing guarantees that this matches the name used for registration, and a mismatch would make the start fail for a confusing reason. The ServiceInstaller objects carry the registered name. After Install has run, the AssemblyInstaller holds the installer instances it created from the assembly, so reading the names from there cannot drift away from what was registered.

Those instances are usually nested. The assembly installer holds a project installer, and that in turn holds the ServiceInstaller, so looking only at the first level would probably find nothing. CollectServiceNames therefore walks the whole tree. I write the two installer base types with their full namespace because a project installer class could well carry the same short name, and a type in an enclosing namespace would take precedence over the imported one.

The placement of the start matters as much as the start itself. It happens after Commit, when the installation is complete, but still inside the try block whose catch deals with a failed install. An exception escaping from the start would land there, and a perfectly good registration would be treated as a failed one. StartServices therefore catches its own exceptions and returns false, which Install turns into exit code 4. Codes 1 to 3 keep their meaning, and a caller can tell that the service exists and only the start needs attention.

A successful Start call only means that Windows accepted the request. The service can still stop during its own startup, so exiting with 0 at that point would be misleading. I wait for the Running status with a limit of 30 seconds, held in START_TIMEOUT. WaitForStatus throws when the limit passes, and that ends up as code 4 like any other start failure. The drawback is that a service which dies immediately still costs the full wait. I accept that, since polling by hand to recognise the case would add more code than it is worth.

An installer might already start the service in one of its own events. Calling Start on a running service throws, which would report a failure although everything is fine. So Start is called only when the status is Stopped, while the wait applies in every case. This also covers several services that depend on each other: Windows starts a dependency along with the service that needs it, and when the loop comes to that dependency it finds it running or pending and just waits.

If the assembly registers no service at all, the loop has nothing to do. Returning true there would claim a start that never took place, so the result is names.Count > 0 and the exit code becomes 4. One change touches existing command lines: a script that already passes -s or -start next to an install switch sees it ignored today and will now get a started service. That is the meaning of the switch, and I consider such a script unlikely. The header comment lists the switches and exit codes, so it needs the new ones too.

A test needs a machine where services can be installed, or a virtual one. It should pin down that -i alone exits with 0 without requesting a start, that -i -s and -S /Install both end with 0 and a running service, and that -s alone installs nothing. The most valuable case is a service whose startup fails: the exit code must be 4 and the service must still be registered afterwards. A service already started by its installer should give 0.

@@ -1,12 +1,15 @@
 /*
  * Starts the process either as a Windows service or, when run interactively with arguments, as its
- * own installer. Install and uninstall switches match case-insensitively in -, / or -- form, full
- * or single-letter, and the last recognised switch wins. Installation runs through
- * AssemblyInstaller on the entry assembly and ends the process with an exit code: 0 for success, 1
- * after a rollback, 2 when the rollback fails, 3 when anything else throws.
+ * own installer. Install, uninstall and start switches match case-insensitively in -, / or -- form,
+ * full or single-letter. The last install or uninstall switch wins; a start switch, in any
+ * position, makes an installation also start the service and has no effect without one.
+ * Installation runs through AssemblyInstaller on the entry assembly and ends the process with an
+ * exit code: 0 for success, 1 after a rollback, 2 when the rollback fails, 3 when anything else
+ * throws, 4 when the installation succeeded but the requested start did not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,18 @@
             "--UNINSTALL"
         };
 
+        private static string[] START_OPERATORS = new string[] {
+            "-S",
+            "/S",
+            "--S",
+            "-START",
+            "/START",
+            "--START"
+        };
+
+        // How long each installed service may take to report that it is running.
+        private static readonly TimeSpan START_TIMEOUT = TimeSpan.FromSeconds(30);
+
 
         static void Main(string[] args)
         {
@@ -54,12 +69,13 @@
                 }
 
                 if (mode == InstallMode.Install)
-                    Install();
+                    Install(args.Any(a => START_OPERATORS.Contains(a.ToUpperInvariant())));
                 else if (mode == InstallMode.Uninstall)
                     Uninstall();
 
-                // Reached only when no switch was recognised, since Install and Uninstall end the
-                // process themselves; the process then exits with 0 having done nothing.
+                // Reached only when no install or uninstall switch was recognised, since Install
+                // and Uninstall end the process themselves; the process then exits with 0 having
+                // done nothing, even if a start switch was given.
                 Environment.Exit(0);
             }
             else
@@ -73,7 +89,7 @@
             }
         }
 
-        private static void Install()
+        private static void Install(bool start)
         {
             try
             {
@@ -89,7 +105,9 @@
                         installer.Install(savedState);
                         installer.Commit(savedState);
 
-                        Environment.Exit(0);
+                        // StartServices never throws, so a failed start cannot reach the handler
+                        // below and undo a completed installation.
+                        Environment.Exit(!start || StartServices(installer.Installers) ? 0 : 4);
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +133,50 @@
             }
         }
 
+        private static bool StartServices(InstallerCollection installers)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                CollectServiceNames(installers, names);
+
+                foreach (string name in names)
+                {
+                    using (ServiceController controller = new ServiceController(name))
+                    {
+                        // An installer or a dependent service may have started it already.
+                        if (controller.Status == ServiceControllerStatus.Stopped)
+                            controller.Start();
+
+                        controller.WaitForStatus(ServiceControllerStatus.Running, START_TIMEOUT);
+                    }
+                }
+
+                // Without any service there was nothing to start, which counts as a failure.
+                return names.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // No logger available... the exit code has to tell.
+                return false;
+            }
+        }
+
+        private static void CollectServiceNames(InstallerCollection installers, List<string> names)
+        {
+            // Service installers usually sit inside a project installer, so the whole tree is
+            // searched. Full type names avoid a clash with project classes of the same name.
+            foreach (System.Configuration.Install.Installer inner in installers)
+            {
+                var serviceInstaller = inner as System.ServiceProcess.ServiceInstaller;
+
+                if (serviceInstaller != null)
+                    names.Add(serviceInstaller.ServiceName);
+
+                CollectServiceNames(inner.Installers, names);
+            }
+        }
+
         private static void Uninstall()
         {
             try
